Opening a sprite runs a separate XPath query from the document root for each of its four sections (modules, frames, animations, images). This is wasted work on the load path, which batch export and the editor go through for every sprite. Sections should be found in one pass, with identical results.

After reading the Sprite element's attributes, LoadFromFile makes four more calls to xDoc.SelectSingleNode, using "./Sprite/Modules", "./Sprite/Frames", "./Sprite/Animations" and "./Sprite/Images". Each call compiles its own XPath expression, starts from the document, steps into the Sprite element again and scans its children. The Sprite node is already in a local variable at that point, so all of this repeats work already done. Sprites are probably loaded one after another for export, so this cost adds up on a path that runs for every file.

I want to walk the Sprite element's children once and keep the first element for each section name. I could swap the four queries for relative ones such as Sprite.SelectSingleNode("Modules"). That would skip the trip from the root, but it would still compile and run four expressions. I will instead add a small private static helper that takes a parent and a list of names and returns an array with one slot per name. It will only be used inside this class.

The helper has to match what "./Name" selects. That means an element child with exactly that local name, compared ordinally, in no namespace, and only the first such child in document order. It therefore skips non-element nodes and elements with a namespace URI, and it never overwrites a slot once it is filled. The old queries returned null when the document had no Sprite element or a section was missing, and the loaders received that null. To keep this, the load passes an array of four nulls when Sprite is null, and unfound sections stay null. All four sections are now located before any of them is loaded. The loaders only read the document, so this should make no difference. The load order stays modules, frames, animations, images.

Take a file whose Sprite element holds Images, Modules, Frames and Animations in that order. Both the old and new code hand Modules.LoadFromXML the Modules element and SpriteImages.LoadFromXML the Images element. Take a Sprite with two Modules children: both pick the first. A child written as Modules with xmlns set to some URI is missed by the old query and is also missed by the new scan. A test should load such files and compare each collection's Count before and after.

@@ -152,14 +152,16 @@
                 // The sprite attributes are read with the type already held in m_eSpriteType, and
                 // each collection is replaced by a freshly loaded one rather than merged.
                 LoadFromXML(this, Sprite, m_eSpriteType);
-                XmlNode xModules = xDoc.SelectSingleNode("./Sprite/Modules");
-                m_Modules = Modules.LoadFromXML(this, xModules, m_eSpriteType);
-                XmlNode xFrames = xDoc.SelectSingleNode("./Sprite/Frames");
-                m_Frames = Frames.LoadFromXML(this, xFrames, m_eSpriteType);
-                XmlNode xAnimations = xDoc.SelectSingleNode("./Sprite/Animations");
-                m_Animations = Animations.LoadFromXML(this, xAnimations, m_eSpriteType);
-                XmlNode Images = xDoc.SelectSingleNode("./Sprite/Images");
-                m_SpriteImages = SpriteImages.LoadFromXML(this, Images, m_eSpriteType);
+                // The four sections are found in one pass over the Sprite element's children
+                // instead of one XPath query from the document root each; a missing Sprite
+                // element or section still hands null to the collection's loader.
+                XmlNode[] xSections = Sprite != null
+                    ? FindFirstChildElements(Sprite, "Modules", "Frames", "Animations", "Images")
+                    : new XmlNode[4];
+                m_Modules = Modules.LoadFromXML(this, xSections[0], m_eSpriteType);
+                m_Frames = Frames.LoadFromXML(this, xSections[1], m_eSpriteType);
+                m_Animations = Animations.LoadFromXML(this, xSections[2], m_eSpriteType);
+                m_SpriteImages = SpriteImages.LoadFromXML(this, xSections[3], m_eSpriteType);
             } finally {
                 System.IO.Directory.SetCurrentDirectory(workingDir);
             }
@@ -199,5 +201,22 @@
                 m_SpriteImages.ExportToBinary(bw, xNode, this);
             }
         }
+
+        /// <summary>
+        /// Walks the children of parent once and returns, for each name, the first child element
+        /// with that local name and no namespace, or null; the same node SelectSingleNode("./name")
+        /// would give, without compiling a query per name.
+        /// </summary>
+        private static XmlNode[] FindFirstChildElements(XmlNode parent, params string[] names) {
+            XmlNode[] found = new XmlNode[names.Length];
+            foreach (XmlNode child in parent.ChildNodes) {
+                if (child.NodeType != XmlNodeType.Element || child.NamespaceURI.Length != 0)
+                    continue;
+                int index = Array.IndexOf(names, child.LocalName);
+                if (index >= 0 && found[index] == null)
+                    found[index] = child;
+            }
+            return found;
+        }
     }
 }
